A level-up card can only ever describe a single step. The level label is hard-coded to "+1", the character stats are always compared against the very next level, and the ability panel always shows exactly one next-level description. When a hero gains several levels of the same kind at once, each level needs its own card, and the player has to click through a chain of near-identical notifications.

The card should be able to cover several levels of one upgrade type. The spawner would set a `levelsGained` count on the card. The card should show that count, the stat totals and gains across the whole jump, and the description of every ability level involved. Leaving the count unset must keep today's single-step card exactly as it is.

Today the card is built around one step. In the character panel, `m_activeHeroCurrentLevel` is the stored `m_characterLevel` minus one, and health and attack are read at that index and at that index plus one. In the ability panel, the description key is built from the stored `passiveAbilityLevel` or `activeAbilityLevel`, so a passive level of 3 gives `_NEXTPASSIVE_LVL3`. The `m_nextLevel` label is a literal `"+1"` in both panels, and the ability panel even says so in a comment: "one card covers one step". There is no way for the caller to say that the hero jumped more than one level.

The spawner sets `upgradeType` on the card and then calls `LevelUpHero`. The natural place for a level count is another property alongside it, which the spawner can set in the same way. I want the default to be 1, so the current call sequence keeps producing exactly the same card. I also want the setter to clamp anything below 1 up to 1. A count of 0 or a negative count would make the stat comparison read the same index twice, or an earlier one, and would print "+0". It would also leave the ability description empty. Clamping in the setter with `Mathf.Max` keeps the field valid everywhere it is read. `Mathf` comes from UnityEngine, which the file already imports.

One alternative is to keep one card per level and have the spawner chain them faster. That does not fix the label, and it still repeats the portrait animation for every level. Another is to pass the target level instead of a count. The card, however, already derives the current level from the hero item, and a count maps directly onto the "+n" label. A count is also what a caller batching queued upgrades naturally has. I stay with a count.

For the character panel, the current values keep reading at `m_activeHeroCurrentLevel`. The next values read at a new local `targetLevel`, which is `m_activeHeroCurrentLevel + m_levelsGained`. The equipment sums are still added to both sides, so they still cancel out of the shown gain and only raise the totals. The main labels keep showing the value after the jump, and the "+n" labels keep showing the difference. The equal-value checks that hide the arrows compare the same two numbers as before, just further apart. The example comment above the index calculation currently names indices 4 and 5. It has to be reworded so it stays true when more than one level is gained.

For the ability panel, each level of the jump has its own description key. Passive level 3 with two levels gained should show both the `_LVL3` and `_LVL4` texts. I loop from 0 to `m_levelsGained` and build the key from the stored level plus the loop index. The localized strings are joined with a newline, with no leading separator. The active branch keeps its `Debug.Log` of the key, now once per key inside the loop. With a count of 1, the loop runs once with index 0, and the key is the same string as today. The ability name line above does not depend on the level and stays untouched.

The `m_nextLevel` label becomes `"+"` followed by the count in both panels. The ability-panel comment claiming it always reads +1 is no longer true, so I reword it to say the label shows how many levels the card covers, +1 by default. The `m_currentLevel` label keeps printing the stored level, because the card still starts from where the hero was.

Take the knight card that the hero-screen checks exercise. Under the present lines, the character card prints "3" for the level. It prints "130" with "+15" for health and "17" with "+3" for strength. The passive card shows `KNIGHT_NEXTPASSIVE_LVL3`. Under the new lines, with `levelsGained` never set, the count is 1. The stats are read at the same two indices, the label is "+1", and the passive loop produces the single `KNIGHT_NEXTPASSIVE_LVL3` text. Every one of those expectations still holds.

Now set `levelsGained` to 2 on that passive card. The description becomes the `KNIGHT_NEXTPASSIVE_LVL3` text, a newline, and the `KNIGHT_NEXTPASSIVE_LVL4` text. The level label reads "+2". On the character card, a count of 2 compares index 2 with index 4 instead of index 3. The health and strength gains therefore cover both levels.

One edge still has to be checked. `GetMaxHealth` and `GetMaxAttack` probably index a balance table. A count that pushes `targetLevel` past the top of that table could fail or return a default, and a missing localization key would show whatever `GetLocalization` returns for unknown keys. Both belong to the caller's responsibility: it should only batch levels the hero can really reach. The count also persists on the card like `upgradeType` does. That is harmless while the spawner creates a fresh card per notification.

A test should pin down three things. An unset count leaves every current label unchanged. A count of 2 yields "+2" and two newline-separated passive or active descriptions, in ascending level order. Setting 0 or a negative value behaves exactly like 1.

@@ -29,6 +29,9 @@
     
     // Upgrade Type
     private HeroItem.UpgradeType m_upgradeType;
+
+    // Levels covered by this card. Values below 1 are treated as 1.
+    private int m_levelsGained = 1;
     
     public SuperTextMesh m_currentLevel;
     public SuperTextMesh m_nextLevel;
@@ -73,6 +76,18 @@
     	set
     	{
     		m_upgradeType	= value;
+    	}
+    }
+
+    public int levelsGained
+    {
+    	get
+    	{
+    		return m_levelsGained;
+    	}
+    	set
+    	{
+    		m_levelsGained	= Mathf.Max(1, value);
     	}
     }
 
@@ -147,8 +162,17 @@
             localizationKey = m_activeHero.ToUpper() + "_PASSIVE";
             ability += GetLocalization.GetString(localizationKey + "_NAME");
 
-            localizationKey = m_activeHero.ToUpper() + "_NEXTPASSIVE_LVL" + heroItem.passiveAbilityLevel.ToString();
-    		abilityDescription = GetLocalization.GetString(localizationKey);
+            // One description per level gained, each on its own line. With two levels gained from
+            // passiveAbilityLevel 3, both _LVL3 and _LVL4 are shown.
+            for(int i = 0; i < m_levelsGained; ++i)
+            {
+                localizationKey = m_activeHero.ToUpper() + "_NEXTPASSIVE_LVL" + (heroItem.passiveAbilityLevel + i).ToString();
+                if(i > 0)
+                {
+                    abilityDescription += "\n";
+                }
+                abilityDescription += GetLocalization.GetString(localizationKey);
+            }
     	}
     	else if(m_upgradeType == HeroItem.UpgradeType.ActiveLevel)
     	{
@@ -157,15 +181,22 @@
             localizationKey = m_activeHero.ToUpper() + "_ACTIVE";
             ability += GetLocalization.GetString(localizationKey + "_NAME");
 
-            localizationKey = m_activeHero.ToUpper() + "_NEXTACTIVE_LVL" + heroItem.activeAbilityLevel.ToString();
-            Debug.Log(localizationKey);
-    		abilityDescription = GetLocalization.GetString(localizationKey);
+            for(int i = 0; i < m_levelsGained; ++i)
+            {
+                localizationKey = m_activeHero.ToUpper() + "_NEXTACTIVE_LVL" + (heroItem.activeAbilityLevel + i).ToString();
+                Debug.Log(localizationKey);
+                if(i > 0)
+                {
+                    abilityDescription += "\n";
+                }
+                abilityDescription += GetLocalization.GetString(localizationKey);
+            }
     	}
 
         m_abilityName.Text = ability;
         m_currentLevel.Text = (m_activeHeroCurrentLevel + 1).ToString();
-		// The next-level label always reads +1, because one card covers one step.
-		m_nextLevel.Text = "+1";
+		// The next-level label shows how many levels this card covers, +1 by default.
+		m_nextLevel.Text = "+" + m_levelsGained.ToString();
 		m_abilityUpgradeDescription.Text = abilityDescription;
 		m_portrait.sprite = heroItem.m_heroPrefab.m_portraitImage;
 		m_portraitGradient.color = heroItem.m_heroColour;
@@ -201,18 +232,19 @@
             equipHealthAmount += equipItemSlot1.itemHealth;
         }
 
-    	// Example: m_characterLevel 5 gives index 4, so health and attack are read at indices 4
-    	// and 5.
+    	// Example: m_characterLevel 5 gives index 4, so health and attack are read at index 4 and
+    	// at index 4 plus the levels gained, which is index 5 for a single level.
     	m_activeHeroCurrentLevel = heroItem.m_characterLevel - 1;
+    	int targetLevel = m_activeHeroCurrentLevel + m_levelsGained;
     	HeroBalanceController heroBalance = HeroBalanceController.Get();
     	int currentHP = heroBalance.GetMaxHealth(m_activeHero, m_activeHeroCurrentLevel) + equipHealthAmount;
-    	int nextHP = heroBalance.GetMaxHealth(m_activeHero, m_activeHeroCurrentLevel + 1) + equipHealthAmount;
+    	int nextHP = heroBalance.GetMaxHealth(m_activeHero, targetLevel) + equipHealthAmount;
 
     	int currentStrength = heroBalance.GetMaxAttack(m_activeHero, m_activeHeroCurrentLevel) + equipAttackAmount;
-    	int nextStrength = heroBalance.GetMaxAttack(m_activeHero, m_activeHeroCurrentLevel + 1) + equipAttackAmount;
+    	int nextStrength = heroBalance.GetMaxAttack(m_activeHero, targetLevel) + equipAttackAmount;
 
     	m_currentLevel.Text = (m_activeHeroCurrentLevel + 1).ToString();
-		m_nextLevel.Text = "+1";
+		m_nextLevel.Text = "+" + m_levelsGained.ToString();
 
 		// The main label shows the total after the level-up, and the +n label shows the gain.
 		m_currentHP.Text = nextHP.ToString();
